The rule for comparing command-line arguments (ignore case, ignore stray CR, LF and tab characters in list entries) is written out twice: once where we ask whether an argument is present, and once where we ask for its position. The two answers agree only while both copies stay identical. Please keep the rule in one place, with no change to what is matched or returned.

ContainsArgument and GetIndex answer nearly the same question. Each lowercases attr, walks the list, lowercases every entry and strips "\r", "\n" and "\t" from it, and collects the results in a temporary list. Only the last step differs: ContainsArgument asks that list whether it contains attr, while GetIndex asks for its IndexOf. The comment at the end of GetIndex admits the dependency, saying that a true result from ContainsArgument always gives a valid index because the normalisation is the same. Nothing enforces that. If someone makes one copy strip another character and forgets the other, ContainsArgument can say true while GetIndex returns -1, and any code that uses that index to pick or remove a list element would fail.

Presence follows directly from position, so I make ContainsArgument return whether GetIndex gives a value of at least 0. The alternative is a small normalising helper called from both loops, but that still leaves two loops and two temporary lists that have to be kept in step. Defining one method through the other makes the guarantee structural. Both signatures stay as they are, so no call inside the class needs to change, and Program only constructs the manager and calls TryFindOption and TryParseAndRun.

Inside GetIndex I keep the foreach and the temporary list, and only chain the three replacements into one expression. An early exit at the first match is tempting, but it would stop looking at later entries, so a null entry after a match would no longer throw as it does today. That is a behaviour change I don't want in a tidy-up. List's Contains and IndexOf both use default string equality, so swapping one for the other cannot alter a match. Duplicates still resolve to the first position, and an empty list still gives false and -1.

Take attr "-Out" with a list holding "-x" and "-OUT\r\n". Today ContainsArgument lowercases attr to "-out", normalises the entries to "-x" and "-out", and returns true, while GetIndex returns 1. Afterwards GetIndex still returns 1, and ContainsArgument returns true because 1 is at least 0. Now take attr "-out\n" with a list holding "-out". Only entries are stripped, so attr keeps its newline; today the answers are false and -1, and they remain false and -1. That asymmetry may look odd, but it is existing behaviour, so I leave it alone.

The comments need to move with the logic. The remark about attr being only lowercased belongs in GetIndex, where the normalisation now lives, and the remark about the two methods agreeing belongs in ContainsArgument, reworded to say why it holds. Both methods are private, so a test would probably go through TryFindOption. It should pin down a switch given in different case, an entry carrying a trailing carriage return, and an argument that matches nothing.

@@ -200,6 +200,19 @@
         /// <returns>True if argument is in the list</returns>
         private bool ContainsArgument(string attr, IEnumerable<string> list)
         {
+            // Defined through GetIndex, so a true result here always means that GetIndex gives a
+            // valid index for the same arguments.
+            return GetIndex(attr, list) >= 0;
+        }
+
+        /// <summary>
+        /// Finds an index of argument in specified list
+        /// </summary>
+        /// <param name="attr">Argument</param>
+        /// <param name="list">List for search</param>
+        /// <returns>Index of the argument or -1 if it wasn't find</returns>
+        private int GetIndex(string attr, IEnumerable<string> list)
+        {
             // Only list entries have CR, LF and tab stripped; attr is only lowercased, so a stray
             // newline in attr prevents a match.
             attr = attr.ToLower();
@@ -207,38 +220,8 @@
 
             foreach (string listAttr in list)
             {
-                string tempAttr = listAttr.ToLower().Replace("\r","");
-                tempAttr = tempAttr.Replace("\n","");
-                tempAttr = tempAttr.Replace("\t", "");
-                tempList.Add(tempAttr);
-            }
-            if(tempList.Contains(attr) == true)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Finds an index of argument in specified list
-        /// </summary>
-        /// <param name="attr">Argument</param>
-        /// <param name="list">List for search</param>
-        /// <returns>Index of the argument or -1 if it wasn't find</returns>
-        private int GetIndex(string attr, IEnumerable<string> list)
-        {
-            attr = attr.ToLower();
-            List<string> tempList = new List<string>();
-
-            foreach (string listAttr in list)
-            {
-                string tempAttr = listAttr.ToLower().Replace("\r", "");
-                tempAttr = tempAttr.Replace("\n", "");
-                tempAttr = tempAttr.Replace("\t", "");
-                tempList.Add(tempAttr);
-            }
-            // Uses the same normalisation as ContainsArgument, so a true result from
-            // ContainsArgument always gives a valid index here.
+                tempList.Add(listAttr.ToLower().Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+            }
             return tempList.IndexOf(attr);
         }
     }
